Adding several characters to a project is tedious. After each save, the character form always lands on the new character's Details page, so the user has to go back and open a fresh form every time. The form should be able to ask to continue straight to a blank form for the same project, while a plain save keeps working as it does now.

Today `Save` has one path for valid input. It calls `SaveCharacterAsync`, then redirects to `Details` with the returned id. On invalid input it rebuilds `model.Project` from `GetCreateCharacterAsync(model.ProjectID)` and re-renders "Edit". Nothing the form posts can change where a successful save goes. Someone entering a cast of characters has to bounce through the Details page and back to `Create` for each one.

I want to add an optional boolean action parameter, `addAnother`, that defaults to false. A second submit button on the Edit view can post `addAnother=true`. When it is set, a successful save redirects to `Create` with `projectId = model.ProjectID`. Otherwise the redirect to `Details` stays exactly as it is. I considered adding a property to `CharacterEditViewModel` instead, but that type is shared with the service and the edit view. The choice of where to go after saving is purely a controller concern, and a separate parameter keeps the service contract untouched. I am redirecting to the existing `Create` action rather than rendering "Edit" directly. That keeps post-redirect-get intact and reuses `Create`'s NotFound check for a missing project.

For example, take a valid post for ProjectID 4 that the service saves as id 12. Today it goes to Details/12. With `addAnother=true` it goes to Create?projectId=4, and without the flag it still goes to Details/12. For an invalid post the flag changes nothing: the form is re-rendered and the user presses whichever button again. If a client posts a value that cannot be bound as a bool, model binding probably records an error, and the post takes the invalid branch and re-renders rather than saving. Existing forms that never post the field get false and behave as before.

The header comment currently says the relationship actions redirect to Details but says nothing about where a valid `Save` goes. I'll extend it to describe both outcomes. Tests should check three things: the default still redirects to `Details` with the saved id, `addAnother` redirects to `Create` with the posted project id, and an invalid model ignores the flag.

@@ -2,7 +2,9 @@
  * Serves character pages and relationship edits through ICharacterService. Index and Create always
  * get a model back, so a missing project is detected from its contents: a ProjectID of 0 on Index
  * and a null Project on Create. Save re-renders Edit on invalid input after fetching the project
- * again. The relationship actions redirect to a character's Details page.
+ * again; a valid save goes to the character's Details page, or to a fresh Create form for the same
+ * project when the form asks to add another. The relationship actions redirect to a character's
+ * Details page.
  */
 using Microsoft.AspNetCore.Mvc;
 using PlotLine.Services;
@@ -40,7 +42,7 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Save(CharacterEditViewModel model)
+    public async Task<IActionResult> Save(CharacterEditViewModel model, bool addAnother = false)
     {
         if (!ModelState.IsValid)
         {
@@ -50,6 +52,13 @@
         }
 
         var characterId = await characters.SaveCharacterAsync(model);
+        if (addAnother)
+        {
+            // "Save and add another" goes straight to a blank form for the same project instead
+            // of the saved character's page.
+            return RedirectToAction(nameof(Create), new { projectId = model.ProjectID });
+        }
+
         return RedirectToAction(nameof(Details), new { id = characterId });
     }
 
